When a change request involves a client that has no authorization information, reading the requestor's name or describing the request fails with a bare null reference that says nothing about which request or receiver is at fault. Make the requestor failure identify the request and the cause, and let the text description always come out, even while affected clients are being added or removed.

Requestor returns _clientRequestor.AuthorizationInfo.AppName in one chained expression, and the comment above it admits that it throws if either link is null because the constructor checks neither. What comes out is a NullReferenceException that does not say which link was missing, nor which request was being read. ToString has the same weakness for affected clients: it reads item.Key.AuthorizationInfo.AppID for each of them, so a single client without authorization information costs the whole description. That is the worst place to lose it, since a description is mostly wanted when something has already gone wrong.

The two members deserve different treatment. Requestor has one answer to give, and returning an empty or invented name would let a caller mistake it for a real application, so it should still throw. I make it an InvalidOperationException, because the object's state is at fault and not an argument, with one message for a missing client and another for missing authorization information. Both carry Identifier and Receiver. Rejecting such requests in the constructor would be stricter, but it would refuse objects that can be built today and whose other members work, so I leave construction alone. ToString, on the other hand, should degrade: a client that cannot be named is listed as "unknown application" and the rest of the text survives.

ToString can also fail for a second reason. It walks AffectedApplications directly, and that is probably a view over a dictionary that can still change; the change policy does add and remove affected clients on requests. A change in the middle of the loop would then raise an InvalidOperationException about a modified collection. I copy the keys while holding _syncObject and read AuthorizationInfo only after releasing it, so no client code runs under the lock. This relies on the add and remove paths taking the same lock, which should be checked alongside.

Take a request for receiver "R1" whose requestor has a null AuthorizationInfo. Today Requestor gives a NullReferenceException with no mention of "R1"; afterwards the message reads "The client requesting change", then the identifier, then "for receiver 'R1' has no authorization information." Now take two affected clients, the first with an AppID and the second with no authorization information. Today ToString throws on reaching the second; afterwards the Affected part holds the first AppID, a comma, and "unknown application". When every client has its information, the AppIDs are turned into strings one at a time and joined with the same separator, so that text stays as it is.

The visible difference for callers is the exception type on Requestor, which matters only to code that catches NullReferenceException there, and that is unlikely. Tests should pin both Requestor messages, including the identifier and receiver name, the mixed case in ToString, and the unchanged text for fully populated clients. A null requestor needs no special care in ToString, since string.Format renders a null argument as empty text.

@@ -82,9 +82,20 @@
     {
       get
       {
-        // This throws if the requestor, or its AuthorizationInfo, is null, because the constructor
-        // does not check either.
-        return _clientRequestor.AuthorizationInfo.AppName;
+        // The constructor checks neither the requestor nor its AuthorizationInfo, so a missing one
+        // is reported here together with the request it belongs to.
+        if (_clientRequestor == null)
+          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "Change request {0} for receiver '{1}' has no requesting client.",
+            Identifier, Receiver));
+
+        var authorization = _clientRequestor.AuthorizationInfo;
+        if (authorization == null)
+          throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+            "The client requesting change {0} for receiver '{1}' has no authorization information.",
+            Identifier, Receiver));
+
+        return authorization.AppName;
       }
     }
     /// <summary>
@@ -183,12 +194,24 @@
       Justification = "Not a localized string.")]
     public override string ToString()
     {
-      var affected = new List<Guid>();
+      var affected = new List<string>();
+      List<IGNSSEngineClient> clients;
+
+      // The clients are copied under the lock so that a concurrent add or remove cannot make the
+      // loop below throw.
+      lock (_syncObject)
+        clients = new List<IGNSSEngineClient>(_affectedApplications.Keys);
 
       // Each affected client is listed by its AppID, taken from AuthorizationInfo, whereas the
-      // requestor is formatted through its own ToString.
-      foreach (var item in AffectedApplications)
-        affected.Add(item.Key.AuthorizationInfo.AppID);
+      // requestor is formatted through its own ToString. A client without AuthorizationInfo must
+      // not cost the rest of the description.
+      foreach (var client in clients)
+      {
+        var authorization = client.AuthorizationInfo;
+        affected.Add(authorization == null
+          ? "unknown application"
+          : authorization.AppID.ToString());
+      }
 
       return string.Format(CultureInfo.InvariantCulture, "ID: {0}, Requestor: {1}, Receiver: {2}, Affected: {3}, Target: {4}",
                            Identifier, RequestorClient, Receiver, string.Join(", ", affected.ToArray()), Target);
